When a metadata card section keeps its acronym but gets a new name, the custom default properties created for it keep the property name built from the old section title. The alias does not change, so nothing triggers an update. The card's group shows the new title, but the vault's property definitions still carry the stale one. Custom default properties should follow the section's current name whenever the configuration is processed. When nothing has changed, the vault should not be written to. When the acronym changes, behaviour should stay as it is today.

In the custom branch of ProcessDefaultsMetaProp, the property definition is first looked up through the alias map under the old alias, prefixOld + "." + localstrid. If none is found, CreateMetaDefaultProp builds a new one. If one is found, the code touches it only when the old alias differs from the new one, prefix + "." + localstrid. In that case it sets PropertyDef.Name to prefixName + "-" + localstrid, sets the semantic alias to the new alias, saves with UpdatePropertyDefAdmin and moves the entry in the alias map. When the alias is unchanged, the found definition is used as it is.

That guard couples two different things. The alias comes from the section prefix, which is built from acronyms. The display name comes from prefixName, which is probably the section title prefix, since the rename path joins it with localstrid to form the name. A section can be renamed without its acronym changing. Old sections are matched by GUID, so the old and new acronyms are equal, prefixOld equals prefix, and the guard is false. The property keeps its name from the old title, even though the group on the card is re-titled from metasection.Name on every run.

Here is a concrete case. The section has acronym "AB", so prefix and prefixOld are both "RensaZo.Section.AB", and the identifier is "Cost" with no predefined source, so localstrid is "Cost". The section was called "Costs" and is now "Budget". Today the old alias resolves, the aliases compare equal, and the definition stays named "Costs-Cost". With the change, the existing name "Costs-Cost" is compared with the expected "Budget-Cost". Because they differ, the name is set to "Budget-Cost" and saved once. The alias and the alias map are left alone, since they did not change.

Now take the acronym changing from "AB" to "CD" under the same title. The old alias is "RensaZo.Section.AB.Cost" and the new one is "RensaZo.Section.CD.Cost". The result must match today exactly: name set to prefixName + "-" + localstrid, alias replaced by the new one, one save, map entry moved from the old alias to the new one with the definition's GUID. I keep those steps in the same order, so this path is unchanged.

I move the sync into a small private static helper next to ProcessDefaultsMetaProp. It takes the vault, defdata, the found PropertyDefAdmin, prefix, prefixOld, prefixName and localstrid. The call site then reads as create-or-sync on one line, not a nested else-if block. The helper computes the new alias, the old alias and the expected name once. It then works out two flags: whether the alias changed, and whether the current PropertyDef.Name differs from the expected name. If neither is true, it returns without calling the vault.

That early return matters. This processing probably runs on every configuration save. Without it, every custom default property in every section would be rewritten each time, even when nothing changed. A name-only difference writes the name and saves, but leaves SemanticAliases untouched. Setting SemanticAliases.Value replaces the whole alias string, and I do not want to rewrite it when the alias has not moved.

An obvious alternative is to loosen the existing condition so it also fires when the name differs, and keep the body as it is. But then a name-only change would also reset SemanticAliases.Value. It would also remove and re-add the alias-map entry under the same key. That costs nothing functionally, but it is pointless work and hides which change caused the update. Splitting the flags keeps each side effect tied to its cause.

I also thought about renaming only when the current name matches what the old title would have produced, so that a name typed by an administrator in the vault survives. ProcessDefaultsMetaProp does not get an old title prefix, though, and the prefixes it does get probably come from the section rule-set object rather than straight from defdata. Guessing at that would be fragile. The existing acronym path already overwrites the name without checking. So the new behaviour is that the generated name wins whenever the configuration is processed.

There is one assumption I still need to check. It is that CreateMetaDefaultProp names new definitions the same way, as prefixName + "-" + localstrid. The existing rename path uses exactly that form, which strongly suggests so. If creation used another form, the helper would rename every definition once on the next run and then settle, because after that the names would match. That is tolerable, but worth confirming.

Other edge cases. A null prefixName gives "-Cost" here, the same as the rename path already does. The altSourceExists route passes -1, so no existing definition is found and the helper is never reached. The definition-is-null route is unchanged. The comparison is an ordinary ordinal string comparison, so a change that only alters letter case in the title also triggers a rename. That is what a user editing the title would expect. Name collisions between two sections swapping titles are no different from what the acronym path can already run into.

The rest of the custom branch is untouched. The old-alias lookup, the metadata entry moved from prefixOld to prefix, the insertion at the running index, and the PropDefs registration all work as before. So card layout and order do not change. Only the vault-side display name of the definition moves with the section title.

A test should pin down four things. An unchanged section produces no UpdatePropertyDefAdmin call. A title-only rename produces exactly one update, with the new name, the old alias still set and the alias map unchanged. An acronym change produces the same name, alias and map results as today. A property found for the first time under a predefined source, with localstrid starting with "Predefined-", is renamed to prefixName + "-Predefined-" + identifier.

@@ -61,17 +61,7 @@
                         int oldPropID = !altSourceExists ? PMapAliasToGUID.ResolvePropertyDefIDByAlias(vault, defdata.AliasToGUID, prefixOld + "." + localstrid, false, false) : -1;
                         PropertyDefAdmin customPda = oldPropID > 0 ? vault.PropertyDefOperations.GetPropertyDefAdmin(oldPropID) : null;
                         if (customPda == null) customPda = CreateMetaDefaultProp(vault, defdata, pdef, predefinedPda != null ? predefinedPda : pda, prefix, prefixName, localstrid);
-                        else
-                        if (prefixOld + "." + localstrid != prefix + "." + localstrid)
-                        {
-                            customPda.PropertyDef.Name = prefixName + "-" + localstrid;
-                            customPda.SemanticAliases.Value = prefix + "." + localstrid;
-                            vault.PropertyDefOperations.UpdatePropertyDefAdmin(customPda, null);
-                            // The alias map is updated too, so later lookups by the new alias find
-                            // the same GUID.
-                            PMapAliasToGUID.RemovePropertyDef(defdata.AliasToGUID, prefixOld + "." + localstrid);
-                            PMapAliasToGUID.AddPropertyDef(defdata.AliasToGUID, prefix + "." + localstrid, customPda.PropertyDef.GUID);
-                        }
+                        else SyncMetaDefaultProp(vault, defdata, customPda, prefix, prefixOld, prefixName, localstrid);
                         if (customPda != null)
                         {
                             // The entry is looked up under its old alias and removed from both old
@@ -115,6 +105,32 @@
                         }
                         break;
                 }
+            }
+        }
+
+        // Brings an existing default property definition in line with its section. The alias and
+        // the alias map follow a changed section acronym; the display name follows a changed
+        // section title even when the acronym, and so the alias, stays the same. Nothing is
+        // written to the vault when both already match.
+        private static void SyncMetaDefaultProp(Vault vault, DefaultsData defdata, PropertyDefAdmin customPda, string prefix, string prefixOld, string prefixName, string localstrid)
+        {
+            string alias = prefix + "." + localstrid;
+            string aliasOld = prefixOld + "." + localstrid;
+            string name = prefixName + "-" + localstrid;
+            bool aliasChanged = aliasOld != alias;
+            bool nameChanged = customPda.PropertyDef.Name != name;
+            if (!aliasChanged && !nameChanged) return;
+            customPda.PropertyDef.Name = name;
+            // The alias is rewritten only when it moved, so a title-only rename leaves the
+            // semantic aliases untouched.
+            if (aliasChanged) customPda.SemanticAliases.Value = alias;
+            vault.PropertyDefOperations.UpdatePropertyDefAdmin(customPda, null);
+            if (aliasChanged)
+            {
+                // The alias map is updated too, so later lookups by the new alias find
+                // the same GUID.
+                PMapAliasToGUID.RemovePropertyDef(defdata.AliasToGUID, aliasOld);
+                PMapAliasToGUID.AddPropertyDef(defdata.AliasToGUID, alias, customPda.PropertyDef.GUID);
             }
         }
 
